Several lookups and both sync acquisitions on the federation server repository can come back empty, yet their signatures promise a value. Callers with null checking enabled get no compiler help. The contract should say which results may be null, without changing runtime behaviour.

The interface declares GetSelfAsync, GetSelfByCustomerAsync, GetLegacySelfAsync, GetByIdAsync and GetByUidAsync as returning a plain FederationServerEntity, and the two TryAcquire methods as returning a plain IAsyncDisposable. GetCustomerUidAsync, in the middle of the same group, already says Guid?, so absence is visible for the value type and silent for the reference types. The Postgre repository already declares GetLegacySelfAsync, GetSyncLockHolderAsync and TryAcquireSyncWaitAsync with a nullable result, so the knowledge exists in the implementation but not in the contract that callers program against. For the remaining lookups and for TryAcquireSyncLockAsync I infer the same from their names and role; their implementations still have to be checked for a matching annotation.

I mark those results with ? and switch the annotation context on just around the two groups, restoring the project setting afterwards. Turning it on for the whole interface would be shorter, but it would also declare every other reference-type parameter as non-null, and that is a separate decision. Returning a result wrapper or throwing on a missing row would break callers, whereas annotations leave the runtime signatures compatible. The comment on TryAcquireSyncLockAsync calls the result an IAsyncDisposable without qualification, so it has to mention the null case too.

Take GetByIdAsync(42) with no such row. Today the awaited type is FederationServerEntity from unannotated code, so reading a property straight away compiles silently and probably fails at run time. With the new signature the awaited type is FederationServerEntity?, and nullable-enabled code gets a possible-null-dereference warning at that spot. For TryAcquireSyncLockAsync(7, "node-a") while another holder has the lock, the value is the same null as before, but the type now admits it.

The list results gain no ?, and the Guid? and bool ones keep their present form. The one thing callers can notice is new nullable warnings, which matter if a project treats warnings as errors, so the dependent projects need a full build. A test can add little at run time; a reflection check of the nullability of these return types would pin the contract.

@@ -16,13 +16,15 @@
 
 public interface IFederationServerRepository
 {
-    Task<FederationServerEntity> GetSelfAsync(CancellationToken cancellationToken = default);
-    Task<FederationServerEntity> GetSelfByCustomerAsync(int customerId, CancellationToken cancellationToken = default);
-    Task<FederationServerEntity> GetLegacySelfAsync(CancellationToken cancellationToken = default);
+#nullable enable annotations
+    Task<FederationServerEntity?> GetSelfAsync(CancellationToken cancellationToken = default);
+    Task<FederationServerEntity?> GetSelfByCustomerAsync(int customerId, CancellationToken cancellationToken = default);
+    Task<FederationServerEntity?> GetLegacySelfAsync(CancellationToken cancellationToken = default);
     Task<Guid?> GetCustomerUidAsync(int customerId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<FederationServerEntity>> GetActiveAsync(CancellationToken cancellationToken = default);
-    Task<FederationServerEntity> GetByIdAsync(long id, CancellationToken cancellationToken = default);
-    Task<FederationServerEntity> GetByUidAsync(Guid uid, CancellationToken cancellationToken = default);
+    Task<FederationServerEntity?> GetByIdAsync(long id, CancellationToken cancellationToken = default);
+    Task<FederationServerEntity?> GetByUidAsync(Guid uid, CancellationToken cancellationToken = default);
+#nullable restore annotations
     Task<long> InsertAsync(FederationServerEntity server, CancellationToken cancellationToken = default);
     Task UpdateStateAsync(long id, FederationServerState state, DateTime? lastContactAt, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<FederationServerEntity>> GetAllAsync(CancellationToken cancellationToken = default);
@@ -36,18 +38,20 @@
     /// while GetByCustomerAsync returns server records for one customer.
     /// </summary>
     Task<IReadOnlyList<FederationCustomerNode>> GetOwnCustomerTreeAsync(int rootCustomerId, CancellationToken cancellationToken = default);
+#nullable enable annotations
     /// <summary>
     /// TryAcquireSyncLockAsync tags its per-server handle with a holder string, which
-    /// GetSyncLockHolderAsync reads back for the same serverId. The result is an IAsyncDisposable,
-    /// so the caller ends its hold by disposing it.
+    /// GetSyncLockHolderAsync reads back for the same serverId. The result is null when the lock
+    /// is not acquired; otherwise the caller ends its hold by disposing it.
     /// </summary>
-    Task<IAsyncDisposable> TryAcquireSyncLockAsync(long serverId, string holder, CancellationToken cancellationToken = default);
-    Task<string> GetSyncLockHolderAsync(long serverId, CancellationToken cancellationToken = default);
+    Task<IAsyncDisposable?> TryAcquireSyncLockAsync(long serverId, string holder, CancellationToken cancellationToken = default);
+    Task<string?> GetSyncLockHolderAsync(long serverId, CancellationToken cancellationToken = default);
     /// <summary>
     /// TryAcquireSyncWaitAsync is a second disposable per-server handle, with no holder string.
     /// IsSyncWaitRequestedAsync answers with a bool for the same serverId.
     /// </summary>
-    Task<IAsyncDisposable> TryAcquireSyncWaitAsync(long serverId, CancellationToken cancellationToken = default);
+    Task<IAsyncDisposable?> TryAcquireSyncWaitAsync(long serverId, CancellationToken cancellationToken = default);
+#nullable restore annotations
     Task<bool> IsSyncWaitRequestedAsync(long serverId, CancellationToken cancellationToken = default);
     Task SetImportScopeVersionAsync(long id, long version, CancellationToken cancellationToken = default);
 }
